The fake gamma and matrix backends keep only the last value written. A test cannot tell whether the controller wrote at all, how often it wrote, or what it wrote partway through a fade. A repeated identical write and no write both leave the same state. Both fakes should keep every value written, in order, so tests can check write counts and intermediate steps.

FakeGamma and FakeMatrix stand in for the Windows calls. Each has a public field, Ramp or Matrix, and Write simply overwrites it. Read returns that field. A test can therefore see only the end state. Other tests already compare that end state with FakeGamma.Linear or ColorMatrix.Identity, or use Assert.Same against a ramp the test put in the field itself. The fakes cannot answer a few questions a maintainer of the controller will want pinned down. Does an Update that changes nothing write the ramp again? Did a fade actually pass through intermediate ramps? Did a display that should stay untouched receive a write that happened to equal the linear ramp? With a bare overwrite, "wrote the same value" and "did not write" look the same.

The plainest fix is to give each fake a list of every value that reaches Write, oldest first, alongside the existing field. I keep Ramp and Matrix as they are, and Write still sets them, so Read and every existing assertion behave exactly as today. The only difference is that Write now also appends to the list. I considered a bare integer counter, but a list gives the count and the values together. It also lets a test check the order of steps in a fade, for example that the first write is not yet the final 2700 K ramp. A separate spy wrapper around the fakes would mean rewiring the Rig's Backend lookup and the desktop session factory lambda for no gain.

One edge matters. Some tests simulate another program changing the gamma by assigning the Ramp field directly. That assignment bypasses Write, so it does not appear in the list. This is the desired effect, because the list then records only what the controller itself wrote, and a test can tell a foreign ramp from one the code under test put there. The list holds the same references Write received, and it starts empty, so a fake that is never written reports no writes. The Rig's Backend creates fakes lazily per display id. For a display the controller never touched, Ramps has no entry at all, which is already a clear signal. When a test calls Backend first and then checks that the display stayed untouched, it now gets an empty list.

Here is an example. With Rig.Settings() and a 1 s transition, Settle calls Update at Now = 0 and again at Now = 60000. Today, after Settle, rig.Ramps["A"].Ramp is the warm ramp and nothing shows how many writes led there. With the list, a test can assert that at least one write happened. It can assert that the last entry equals Ramp. It can then call Update once more with unchanged settings and check whether the count grew. For the desktop matrix, Desk.Matrix still ends at Identity.WithTemperature(2700), and the list shows each matrix the DesktopColorSession applied on the way.

Tests written on top of this should check that the count stays unchanged when a settled state is updated again. They should also check that a directly assigned foreign ramp leaves the list untouched.

@@ -17,8 +17,20 @@
     /// </summary>
     public static readonly GammaRamp Linear = new(Enumerable.Range(0, 768).Select(i => (ushort)(i % 256 * 257)).ToArray());
     public GammaRamp Ramp = Linear;
+
+    /// <summary>
+    /// Every ramp passed to Write, oldest first. Setting Ramp directly, as a test does to stand in
+    /// for another program, is not recorded here.
+    /// </summary>
+    public readonly List<GammaRamp> Writes = [];
     public GammaRamp Read() => Ramp;
-    public void Write(GammaRamp ramp) => Ramp = ramp;
+
+    public void Write(GammaRamp ramp)
+    {
+        Ramp = ramp;
+        Writes.Add(ramp);
+    }
+
     public IDisposable? BeginFrame() => null;
 }
 
@@ -26,8 +38,19 @@
 internal sealed class FakeMatrix : IColorBackend
 {
     public ColorMatrix Matrix = ColorMatrix.Identity;
+
+    /// <summary>
+    /// Every matrix passed to Write, oldest first. Setting Matrix directly is not recorded here.
+    /// </summary>
+    public readonly List<ColorMatrix> Writes = [];
     public ColorMatrix Read() => Matrix;
-    public void Write(ColorMatrix matrix) => Matrix = matrix;
+
+    public void Write(ColorMatrix matrix)
+    {
+        Matrix = matrix;
+        Writes.Add(matrix);
+    }
+
     public void Dispose() { }
 }
 
